The program always opens as an 800 by 600 window at a place the system chooses, and nothing at start can change that. Anyone with a larger screen, a second monitor or a shortcut for one drawing has to drag and stretch the window every time.

Let the command line set this: `-size=WxH` for the window's outer size, `-pos=X,Y` for its top left corner, and `-max` to start maximized. Letter case should not matter. A malformed or unreasonable value should leave the default. Without these options, the window and the CSV, DXF and XML arguments must behave as today.

The window's start is fixed in one call. `CreateWindowExA` gets the style 0xCF0000, the default-position value 0x80000000 for x, 0 for y, and then 800 and 600 as literals. Later `ShowWindow(hWnd, 1)` shows it in its normal state. Neither call depends on anything the user passes, so the only way to another size or place is by hand, after the window is up.

The command line is already there to use. `WinMain` receives `args`, and a loop over them picks out the CSV, DXF and XML files by lower-cased extension. Anything with another extension, or none, falls through the three tests without effect. That makes room for window options: an argument such as `-max` does nothing today, so giving it a meaning breaks no sensible command line.

The order of work matters, though. The file loop runs after the window exists, which is too late for its size and position. I could create the window as now and move it afterwards, but that needs another system call and gives the window two geometries for no benefit. Reading the options just before `CreateWindowExA` and passing the results into it is simpler, and the creation call stays a single one.

I want the values in one small object whose field initialisers are today's numbers: the default-position value, 0, 800, 600 and not maximized. With an empty command line the reader changes nothing in it, so the creation call receives exactly what it receives now. It also makes the reading checkable without opening a window, because a test can pass an array of strings and look at the fields. The tests already call public members of `Module1` directly, so making the reader public follows what is done.

Take `-size=1024x768`. Under the present lines its extension is empty, none of the three comparisons matches, and the window is 800 by 600. Under the new lines the prefix is recognised, the rest splits at the `x` into 1024 and 768, both lie within the limits, and those two numbers become the width and height. The position stays with the system, since nothing touched x and y.

Take `-size=1024` next, where the height is missing. There is no separator, so the pair reader reports failure and the object keeps 800 and 600. The same happens for `-size=1024x768x2`, because the text after the first `x` is not a whole number. Both numbers are stored together or not at all; a width taken from a broken option beside a default height would be harder to understand than the plain default.

Limits are needed because a syntactically good value can still be useless. `-size=0x0` would leave a window with nothing to draw in, so I set a floor of 320 by 240. The ceiling is 32767 in each direction, as mouse messages carry signed 16-bit coordinates and a larger client area could not be pointed at properly. Outside those bounds I ignore the option instead of clamping, so that malformed and unreasonable values follow one rule.

Position has to allow negative numbers. A monitor to the left of the primary one has negative x, so `-pos=-1280,0` is an ordinary request and must give -1280 and 0. I accept the signed 16-bit range there. That range also keeps the user's number away from 0x80000000, which as an int is -2147483648 and means that the system chooses. I do not check whether the point lies on a real monitor; that would need screen metrics, and someone who types a position far off the desktop gets what was asked for.

Maximizing deserves more care than adding a bit to the style. A window created with the maximize style may be sent its size message during creation, and at that moment the canvas is probably not there to receive it. So I leave the style alone and act at the show step, where the canvas has already been given its start files.

At that step I keep `ShowWindow(hWnd, 1)` and follow it with a second call using 3 when `-max` was given. Passing 3 in the first call looks neater, but Windows documents that the first call may ignore its argument when the launching program supplies its own start information, as a shortcut can. A second call is not subject to that. The cost is that the window may be seen briefly at its normal size, and that it gets two size messages, which should be harmless since resizing is an ordinary event.

The options combine naturally. With `-size=1024x768 -max` the window starts maximized and 1024 by 768 is what it returns to when restored. If an option is repeated, the last good value wins, which matches how the file loop lets a later CSV overwrite an earlier one.

The file loop itself needs no new logic. A well-formed option holds no dot, so its extension is empty and it cannot be mistaken for a file. In the other direction, a file really called `-max.csv` is not equal to `-max`, so it is still taken as a CSV. Even `-size=plan.csv` fails as a size and goes on to be treated as a file exactly as before. I only want a short comment there, so that the next reader does not wonder why options are not skipped explicitly.

For the number parsing I use the invariant culture and allow only a leading sign, so a shortcut means the same thing on every machine and spaces or thousands separators are refused. The argument is lower-cased with the invariant rules first, as the extension is, which makes `-SIZE=1024X768` work without a separate case for the capital separator. This brings in one more namespace from the standard library and nothing else.

Tests should pin the defaults for an empty array, then one good value for each option, including a negative position and capitals. They should also cover the bounds: 320x240 accepted and 319x240 refused, 32767 accepted and 32768 refused. A missing half, a doubled separator and a bad value following a good one should each leave the earlier numbers alone. The maximized start needs a real window, so I would check that by hand, both from a console and from a shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -24,12 +25,51 @@
 	const uint WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_RBUTTONDOWN = 0x204;
 	const uint WM_RBUTTONUP = 0x205, WM_MBUTTONDOWN = 0x207, WM_MOUSEWHEEL = 0x20A;
 
+	/// <summary>
+	/// Where, how large and in which state the window opens. A new object holds the defaults,
+	/// used when the command line says nothing else.
+	/// </summary>
+	public class StartWindow
+	{
+		/// <summary>
+		/// The least size taken from the command line.
+		/// </summary>
+		public const int MIN_W = 320, MIN_H = 240;
+
+		/// <summary>
+		/// The greatest width and height: mouse messages give signed 16-bit coordinates.
+		/// </summary>
+		public const int MAX_SIZE = short.MaxValue;
+
+		/// <summary>
+		/// The top left corner. CW_USEDEFAULT as x lets the system choose both.
+		/// </summary>
+		public int m_iX = unchecked((int)0x80000000);
+		public int m_iY = 0;
+
+		/// <summary>
+		/// The outer size, with the frame and the title bar.
+		/// </summary>
+		public int m_iW = 800;
+		public int m_iH = 600;
+
+		/// <summary>
+		/// Starts maximized; the size and place above are then those it is restored to.
+		/// </summary>
+		public bool m_bMax = false;
+	}
+
 	[STAThread]
 	public static int Main(string[] args)
 	{
 		return WinMain(GetModuleHandleA(null), args);
 	}
 
+	/// <summary>
+	/// Opens the window and runs the message loop. The command line may hold a CSV, a DXF and an
+	/// XML file, and these options for the window, in any order and in either case:
+	/// -size=WxH for its outer size, -pos=X,Y for its top left corner, -max to start maximized.
+	/// </summary>
 	public static int WinMain(HINSTANCE__* hInstance, string[] args)
 	{
 		tagMSG msg;
@@ -45,8 +85,11 @@
 		wc.lpszClassName = sClass;
 		RegisterClassA(ref wc);
 
-		// WS_OVERLAPPEDWINDOW, CW_USEDEFAULT position
-		HWND__* hWnd = CreateWindowExA(0, sClass, sClass, 0xCF0000, unchecked((int)0x80000000), 0, 800, 600, null, null, hInstance, null);
+		StartWindow win = readStartWindow(args);
+
+		// WS_OVERLAPPEDWINDOW. A maximized start is left to ShowWindow: with WS_MAXIMIZE the
+		// window may get its WM_SIZE here, before there is a canvas.
+		HWND__* hWnd = CreateWindowExA(0, sClass, sClass, 0xCF0000, win.m_iX, win.m_iY, win.m_iW, win.m_iH, null, null, hInstance, null);
 		Activity.s_hInstance = hInstance;
 		Activity.s_hWnd = hWnd;
 		solvevan.TUBase.s_hWnd = hWnd;		// owner of the open-file dialog
@@ -63,6 +106,7 @@
 		*sCSV = *sDXF = *sXML = 0;
 		for (int i = 0; i < args.Length; i++)
 		{
+			// The window's options have no extension, so none of them is taken for a file.
 			string ext = System.IO.Path.GetExtension(args[i]).ToLowerInvariant();
 			if (ext == ".csv") toSJIS(args[i], sCSV, 260);
 			if (ext == ".dxf") toSJIS(args[i], sDXF, 260);
@@ -70,7 +114,10 @@
 		}
 		canvas.setStartFile(sCSV, sDXF, sXML);
 
+		// SW_SHOWNORMAL, then SW_SHOWMAXIMIZED in a call of its own: the first call may follow
+		// the launching program's start information instead of its argument.
 		ShowWindow(hWnd, 1);
+		if (win.m_bMax) ShowWindow(hWnd, 3);
 
 		timeBeginPeriod(1);
 		timeSetEvent(1, 1, s_lpTimeProc, 0, 0);
@@ -106,6 +153,57 @@
 		return canvas;
 	}
 
+	/// <summary>
+	/// The window's options of the command line. One that is malformed or out of range changes
+	/// nothing; of several good ones of a kind the last counts.
+	/// </summary>
+	public static StartWindow readStartWindow(string[] args)
+	{
+		StartWindow win = new StartWindow();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i].ToLowerInvariant();
+			int a, b;
+
+			if (arg == "-max")
+			{
+				win.m_bMax = true;
+			}
+			else if (arg.StartsWith("-size=", StringComparison.Ordinal))
+			{
+				if (toIntPair(arg.Substring(6), 'x', out a, out b)
+					&& a >= StartWindow.MIN_W && a <= StartWindow.MAX_SIZE
+					&& b >= StartWindow.MIN_H && b <= StartWindow.MAX_SIZE)
+				{
+					win.m_iW = a;
+					win.m_iH = b;
+				}
+			}
+			else if (arg.StartsWith("-pos=", StringComparison.Ordinal))
+			{
+				// Negative on a monitor left of or above the primary one.
+				if (toIntPair(arg.Substring(5), ',', out a, out b)
+					&& a >= short.MinValue && a <= short.MaxValue
+					&& b >= short.MinValue && b <= short.MaxValue)
+				{
+					win.m_iX = a;
+					win.m_iY = b;
+				}
+			}
+		}
+		return win;
+	}
+
+	// Two whole numbers with sep between them; false if the text is anything else.
+	static bool toIntPair(string s, char sep, out int a, out int b)
+	{
+		a = b = 0;
+		int n = s.IndexOf(sep);
+		if (n < 0) return false;
+		return int.TryParse(s.Substring(0, n), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out a)
+			&& int.TryParse(s.Substring(n + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out b);
+	}
+
 	// Zero-ended Shift-JIS, cut to the buffer.
 	static void toSJIS(string s, sbyte* buf, int size)
 	{
